ObtainQueue has its own defaults for the "create if not found" and "max queue size" inputs, but other code can only get them by asking a node about one of its terminals, and the answer is an untyped object. Make both defaults publicly available as typed values that need no node, so that callers need not repeat true and -1. What each terminal reports as its default must not change.

The two defaults exist only as literals inside the switch on terminal.Index. Index 2 returns true and index 4 returns -1, each with a comment explaining the choice. Code that wants to know whether a value given to "max queue size" differs from the default has to hold a node, pass in the right terminal, and unbox the object that comes back. The easier route is to write -1 again somewhere else, and nothing then ties that copy to the value this node uses.

I want both values to be public members of ObtainQueue, with the switch returning those same members. Publishing them while leaving the literals in the switch would create the very duplication I am trying to remove. Constants fit better than static properties here: the values are the same for every node, they are simple bool and int values, and a constant can also be used in a case label or as an optional parameter's default. The cost is that a constant is compiled into the assemblies that use it, so changing one later means rebuilding them. I accept that, because a different default would also change how an existing diagram with that input unwired probably behaves, so it should not change casually.

For index 2 the switch returns a boxed true today, and it still does when it returns DefaultCreateIfNotFound. For index 4 it returns a boxed int of -1, and DefaultMaxNumberOfElements yields the same. The type matters as much as the number: the constant has to be an int, because a long holding -1 would box differently and break any caller that casts the result to int. For new callers, comparing a size of 10 with DefaultMaxNumberOfElements shows a deliberate setting, while comparing -1 shows the default, and neither comparison needs a node.

The explanations of why the values are true and -1 belong with the constants, since that is where someone would now change them. The switch keeps only what concerns the switch: which input each index stands for, that index 2 depends on the order of the terminal list, and that the int type matches the Int32 terminal. I name the second constant after the number of elements and mention "max queue size" in its summary, so a reader can connect it to the terminal label. The classic converter maps PrimitiveId.ObtainQueue to this class by type only, so that entry is unaffected. Whether any converter also repeats these default values still has to be checked separately.

A test should create a node, ask for the defaults of the terminals at index 2 and index 4, and compare them with the literals true and -1 as well as with the constants. Comparing only with the constants would still pass if someone changed a constant by accident. The test should also check that the result for index 4 is an int, which pins down the boxing.

@@ -26,6 +26,20 @@
         /// loading as an ObtainQueue.
         /// </summary>
         private const string ElementName = "ObtainQueue";
+
+        /// <summary>
+        /// The default value of the "create if not found" input, as returned by <see cref="GetDefaultValueForTerminal"/>.
+        /// This is true since otherwise most use cases of this VI would result in an error. Users can just create
+        /// the queue by default and have to be deliberate about telling the VI not to create it.
+        /// </summary>
+        public const bool DefaultCreateIfNotFound = true;
+
+        /// <summary>
+        /// The default value of the "max queue size" input, as returned by <see cref="GetDefaultValueForTerminal"/>.
+        /// This is -1, which is the default value in LabVIEW.
+        /// </summary>
+        public const int DefaultMaxNumberOfElements = -1;
+
         private readonly OwnerComponentCollection _terminals;
 
         private ObtainQueue()
@@ -109,20 +123,15 @@
         {
             switch (terminal.Index)
             {
-                // This represents the default value for the "create if not found" input.
-                // This is set to true since otherwise most use cases of this VI will results in an error so this allows users
-                // to just create the queue by default and have to be deliberate about telling the VI it does not need to create it if found.
                 case 2:
                     // Index 2 is "create if not found" only while the terminal list keeps its
                     // order.
-                    return true;
-
-                // This represents the default value for the "max queue size" input
-                // This is set to -1 which is the default value in LabVIEW
+                    return DefaultCreateIfNotFound;
+
                 case 4:
-                    // Index 4 is "max queue size"; the -1 is returned as a boxed int to match the
-                    // Int32 terminal type.
-                    return -1;
+                    // Index 4 is "max queue size"; the constant is an int, so it is boxed to match
+                    // the Int32 terminal type.
+                    return DefaultMaxNumberOfElements;
 
                 default:
                     // Every other terminal keeps the base default.
